The level-selection fact pins only half of its paging and texture behaviour. It shows that next taps stop at page 3, but never that prev taps stop at page 1. It also taps a single distance button, so it never shows the selection moving from one button to another. A clamp missing at the low end, or a selected texture that is never reset, would go unnoticed. The fact should cover both.

The level-selection fact opens the level list with a tap on PlaylvlBtn and runs a second. It then taps nextSelLevel three times and expects SelectLevelNew.movingLevels to stop at 3 with AllLevels at x -18.5. One prev tap then gives page 2 at -9. The upper bound is checked because a third next tap would otherwise reach 4. The other end, prev taps on page 1, is never exercised. A page count that drops to 0 or below there, or a slide past the first page, would pass this fact.

I want two prev taps right after the list opens, while the count is still 1. The comment already says the loop starts from page 1, and the back tap at the end expects 1 again, so 1 is the value to assert. I do not know the x position of page 1 as a literal the way -18.5 and -9 are known. So I record all.localPosition.x before the prev taps and assert it is unchanged afterwards. One second after the list opens, the slide should probably be at rest. If the levels sat at x 0.5, say, the fact now expects movingLevels 1 and x 0.5 after both taps. Under the present lines, a drop to 0 with the panel shifted would go unseen. After these taps the next loop still begins from page 1, so the existing three next taps, the -18.5 and the -9 checks keep their meaning.

The distance buttons follow the same one-sided pattern. Only 500Mts is tapped. That shows the tapped index gets on[1] and the other two get off[0] and off[2]. It cannot show that a later pick returns 500Mts to its reset texture, because nothing is picked after it. The arrays are separate instances exactly so Assert.Same can tell them apart, which makes a second and third pick cheap to check. After tapping 1000Mts I expect on[2] on it and off[1] on 500Mts, with 250Mts still off[0]. After tapping 250Mts I expect on[0] there and off[1], off[2] on the other two. If the handler only set the tapped button and never reset the others, 500Mts would still show on[1] after the 1000Mts tap. The present lines cannot catch that.

I am not adding a new fact for this. The setup, with the SelectLevelTheme component, the texture arrays and the ten buttons, already lives in this fact. Duplicating it to test the same screen would be noise. The new taps come before backSelLevel, so the closing checks of menu, movingLevels 1 and Assert.Empty(Engine.Errors) still run on the same state, and also cover any error raised by the new taps. No existing assertion is loosened or removed.

The one assumption I rely on is that a prev tap on page 1 is handled without error and leaves the panel where it is. That assumption is the behaviour this case exists to pin. The final Assert.Empty(Engine.Errors) in the fact will report it if the script throws instead.

@@ -219,6 +219,12 @@
 		Tap("PlaylvlBtn");
 		Engine.Run(1);
 		Transform all = GameObject.Find("AllLevels").transform;
+		// Page 1 is the lower bound: two prev taps there leave the count at 1 and the levels
+		// where they started.
+		float start = all.localPosition.x;
+		for (int i = 0; i < 2; i++) { Tap("prevSelLevel"); Engine.Run(1); }
+		Assert.Equal(1, SelectLevelNew.movingLevels);
+		Assert.Equal(start, all.localPosition.x, 3);
 		// From page 1, three next taps would reach 4 without a cap; ending on 3 at x -18.5 shows
 		// the upper bound, and one prev tap gives page 2 at -9.
 		for (int i = 0; i < 3; i++) { Tap("nextSelLevel"); Engine.Run(1); }
@@ -233,6 +239,16 @@
 		Tap("500Mts");
 		Assert.Same(on[1], Find("500Mts").texture);
 		Assert.Same(off[0], Find("250Mts").texture);
+		Assert.Same(off[2], Find("1000Mts").texture);
+		// A later pick moves the selection: the newly tapped button is lit and the one picked
+		// before goes back to its reset texture.
+		Tap("1000Mts");
+		Assert.Same(on[2], Find("1000Mts").texture);
+		Assert.Same(off[1], Find("500Mts").texture);
+		Assert.Same(off[0], Find("250Mts").texture);
+		Tap("250Mts");
+		Assert.Same(on[0], Find("250Mts").texture);
+		Assert.Same(off[1], Find("500Mts").texture);
 		Assert.Same(off[2], Find("1000Mts").texture);
 		// Back returns to the menu and resets the page count to 1.
 		Tap("backSelLevel");
